Luck currently only decides whether a broken object spawns its drop list a second time. Any luck value of 1 or more always gives exactly one extra copy, so luck gained past 1 does nothing at all. Breakables should turn high luck into more drops. Each whole point of luck should give a guaranteed extra copy of the drop list, and the leftover fraction should be the chance of one more. There should be a per-object cap set in the inspector so luck cannot flood the item pool. Low luck values should behave as they do now.

When an object breaks, `Hit` walks `droppedItems` once. For each entry it takes a pooled object from `ItemManager` at `transform.position + effectPos` and calls `ItemInit` on its `Item`. After that it compares `Random.value` with the character's final `luck`. If the roll is less than or equal to the luck value, it walks the whole list a second time with an identical loop. So luck acts as a single probability with exactly one possible bonus copy.

The problem is what happens at the top of that range. `Random.value` never exceeds 1, so `Random.value <= luck` is always true once luck reaches 1. At 1.0, 1.5, 3 or any higher value the result is the same: one guaranteed extra copy and never more. Whatever raises luck past 1 is wasted for breakables. There is also a smaller issue. The drop loop is written out twice in full, so any further copies would mean pasting it again.

My plan is to read luck as "whole sets plus a chance". The integer part of luck is the number of guaranteed extra copies of the drop list. The fractional part is the probability of one more. Below 1 this is the current rule exactly: there are no whole sets, and the fraction is the luck value itself, rolled with the same `<=` comparison against `Random.value`. Only values at or above 1 behave differently, and those are the ones that are broken now.

Unbounded luck could pull a great many objects from the item pool in one frame. A very large value would also overflow when floored to an int. So I am adding a serialized per-object cap, headed in Japanese like the other inspector fields, with a default of 3. Designers can lower it on cheap clutter or set it to 0 to disable luck drops on a particular object. I treat a negative cap as 0 rather than letting it flip the logic. I check the cap before flooring, so any luck at or above the cap returns the cap directly, and huge values never reach `Mathf.FloorToInt`.

The code will be structured as two small private methods. One spawns a single copy of the drop list, keeping the existing loop body, its comment and the same singleton call. The other turns a luck value into a count of bonus sets. `Hit` then spawns the base set, asks for the bonus count and spawns that many more. This removes the duplicated loop. It also keeps the random rule in one place where it can be read and tested on its own. The rule is: cap check, floor, fraction roll, final clamp to the cap.

I considered a few other approaches. One was to roll luck once per drop entry instead of per whole list, but that changes the low-luck behaviour that players already see. Another was to keep the single roll and spawn `ceil(luck)` copies, but that turns 0.2 luck into a guaranteed copy. A third was to cap luck at 1 on the stats side. That would not belong here, and it would simply confirm that the extra luck is wasted. The whole-plus-fraction split is the only one that agrees with today's results below 1.

The edge cases need care. With a whole luck value such as 1 or 2, the fraction is 0. I only roll when the fraction is strictly positive. `Random.value` can return exactly 0, and `0 <= 0` would otherwise occasionally add a set that luck 1.0 should not give. For the same reason, luck of exactly 0 now rolls nothing. The old comparison could in principle succeed on a roll of exactly 0, which is a vanishingly rare difference. Negative luck gives no bonus, as before, because the old comparison could never pass for it. A NaN luck is rejected by testing `!(luck > 0f)` instead of `luck <= 0f`, so it yields 0 rather than passing through.

Some things do not change. `Hit` still plays the effect first, spawns the base set, then the bonus sets, and then increments the object count and support power. It still unregisters the rolling rock and destroys `desObj`. `breakPower`, `GetHitCount` and `GetAttackAttribute` are untouched. Callers only test `breakPower` against their power and call `Hit()` or read those getters, so they compile and behave as before. The header comment says a luck roll "can spawn the whole drop list a second time", and that is no longer the whole story, so I am rewriting that sentence. The comment about `Random.value` moves to the fraction roll and now speaks of the fraction instead of luck.

Here are some examples, with the default cap of 3. Luck 0.2: old and new both add one copy about one time in five. Luck 1.0: old always adds one copy; new returns one whole set, no fraction and no roll, so also exactly one. Luck 1.5: old always adds exactly one copy; new adds one guaranteed copy and a second one about half the time. Luck 2.0: old gives one extra, new gives two. Luck 5: old gives one; new hits the cap check and gives 3 without rolling.

With a two-entry drop list, luck 1.5 now spawns two items for the base set and two for the first bonus set. About half the time it spawns another two, so either four or six items in total instead of the previous fixed four.

A test should pin down the rule directly, through the bonus-count method with a controlled `Random` seed or by checking the deterministic branches. Negative luck, zero and NaN give 0. Values from 0 up to 1 give 0 or 1. Whole values give exactly that value. 2.5 gives 2 or 3. Anything at or above the cap gives the cap, and a cap of 0 gives 0 for any luck. A play-mode check that breaks an object with luck 0.2 many times should still see roughly a fifth of breaks doubling their drops, which confirms the low range is unchanged.

The call to `GetFinalCharaStats()` is probably inexpensive and is made once per hit, as it is now, so computing the bonus count after the base set is spawned does not add work. `ItemManager.GetObject` is probably a pool lookup that can grow or recycle objects. The cap is what stops this change from multiplying pool pressure without limit.

@@ -1,7 +1,8 @@
 /*
  * Scales a breakable object's breakPower once at Start, based on game mode and stage. On Hit it
  * plays an effect, spawns its drop list from the ItemManager pool, updates counters and destroys
- * desObj. A luck roll in Hit can spawn the whole drop list a second time.
+ * desObj. Luck in Hit grants extra copies of the whole drop list: each whole point of luck is a
+ * guaranteed copy and the fraction left over is the chance of one more, up to maxBonusDropSets.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -30,6 +31,12 @@
     [SerializeField] bool bigObj = false;
 
     [SerializeField] DroppedItem[] droppedItems;
+
+    /// <summary>
+    /// Upper limit on the extra copies of droppedItems that luck can add in one Hit. 0 turns luck
+    /// drops off for this object; a negative value is treated as 0.
+    /// </summary>
+    [SerializeField, Header("運による追加ドロップの上限")] int maxBonusDropSets = 3;
 
     [SerializeField, Header("ステージギミックの岩の時、マネージャーに")] RollRock rollRock;
 
@@ -70,27 +77,13 @@
     {
         SingletonMonoBehaviour<PoolManager>.Instance.PlayEffect(effectType, transform.position + effectPos, Quaternion.identity);
 
-        foreach (DroppedItem droppedItem in droppedItems)
+        SpawnDropSet();
+
+        // Luck adds further copies of the whole drop list on top of the base one.
+        int bonusSets = RollBonusDropSets(SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck);
+        for (int i = 0; i < bonusSets; i++)
         {
-            // Each entry takes a pooled object from ItemManager at the effect position, and
-            // ItemInit registers and launches it.
-            if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(transform.position + effectPos, Quaternion.identity).TryGetComponent(out Item item))
-            {
-                item.ItemInit(droppedItem.value, droppedItem.itemType);
-            }
-        }
-
-        // Random.value lies between 0 and 1, so a luck of 0.2 repeats the whole drop list about
-        // one time in five.
-        if (Random.value <= SingletonMonoBehaviour<CharaManager>.Instance.GetFinalCharaStats().luck)
-        {
-            foreach (DroppedItem droppedItem in droppedItems)
-            {
-                if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(transform.position + effectPos, Quaternion.identity).TryGetComponent(out Item item))
-                {
-                    item.ItemInit(droppedItem.value, droppedItem.itemType);
-                }
-            }
+            SpawnDropSet();
         }
 
         SingletonMonoBehaviour<GameDataManager>.Instance.AddObjCount();
@@ -104,4 +97,48 @@
 
         Destroy(desObj);
     }
+
+    /// <summary>
+    /// Turns a luck value into the number of extra drop sets. Each whole point of luck is a
+    /// guaranteed set and the fraction left over is the chance of one more; the result never
+    /// exceeds maxBonusDropSets.
+    /// </summary>
+    int RollBonusDropSets(float luck)
+    {
+        int cap = Mathf.Max(0, maxBonusDropSets);
+        if (!(luck > 0f) || cap == 0)
+        {
+            return 0;
+        }
+        if (luck >= cap)
+        {
+            return cap;
+        }
+
+        int sets = Mathf.FloorToInt(luck);
+        float fraction = luck - sets;
+        // Random.value lies between 0 and 1, so a fraction of 0.2 adds one more set about one
+        // time in five. A whole luck value has no fraction left and rolls nothing.
+        if (fraction > 0f && Random.value <= fraction)
+        {
+            sets++;
+        }
+        return Mathf.Min(sets, cap);
+    }
+
+    /// <summary>
+    /// Spawns one copy of the drop list from the ItemManager pool at the effect position.
+    /// </summary>
+    void SpawnDropSet()
+    {
+        foreach (DroppedItem droppedItem in droppedItems)
+        {
+            // Each entry takes a pooled object from ItemManager at the effect position, and
+            // ItemInit registers and launches it.
+            if (SingletonMonoBehaviour<ItemManager>.Instance.GetObject(transform.position + effectPos, Quaternion.identity).TryGetComponent(out Item item))
+            {
+                item.ItemInit(droppedItem.value, droppedItem.itemType);
+            }
+        }
+    }
 }
